Sheets.AddSheet marks all four of its parameters optional, but only the three VARIANT ones can really be left out. SectionType is declared as the enum itself. When a caller omits it, C# does not send a missing argument. It sends default(SheetSectionTypeConstants), which is 0 (igWorkingSection). The server never gets a chance to apply its own default section.

Omitting SectionType should behave like omitting Name, InsertBefore or InsertAfter: the argument should reach the server as absent. Callers that pass a SheetSectionTypeConstants value today must still compile and must send the same number as now.

Sheets.AddSheet has four parameters, and each one carries OptionalAttribute. Three of them, Name, InsertBefore and InsertAfter, are object parameters marshaled with UnmanagedType.Struct, which means VARIANT. The fourth, SectionType, is typed as SolidEdgeDraft.SheetSectionTypeConstants. It has OptionalAttribute but no default value. The summary above the method describes the result honestly. An omitted object parameter is sent as Type.Missing, which COM reads as an absent argument. The omitted enum is sent as default(SheetSectionTypeConstants), which is 0, igWorkingSection.

So the declaration's promise that all four parameters are optional is only half kept. The attribute lets a C# caller leave SectionType out of the call. On the wire, though, the argument is never absent. The server receives a VT_I4 holding 0 every time and cannot tell that the caller had no preference. Whatever default the server would pick for an unspecified section is never used.

A COM server can only learn that an optional argument was left out if that argument arrives as a VARIANT marked missing. In a type library, an optional parameter without a declared default value is normally a VARIANT. The other three parameters of this method already follow that rule. SectionType is the odd one, and it is also the only one whose omission turns into a concrete value.

My fix is to declare SectionType the same way as its three neighbours: an object parameter with In, Optional and MarshalAs(UnmanagedType.Struct). The interop layer then sends Type.Missing when the caller omits it, just as it does for Name, InsertBefore and InsertAfter.

When a caller does pass a SheetSectionTypeConstants value, it is boxed into the object parameter. The runtime marshals a boxed enum with an int underlying type as a VT_I4 VARIANT carrying the integer value. That is exactly the number the enum parameter sends today. Explicit callers therefore get the same argument on the wire.

I also weighed two alternatives. The first is keeping the enum and adding DefaultParameterValue with igWorkingSection. That would only make today's behaviour explicit; the server still could not see an omission. The second is adding a sentinel member such as igUnknownSection as the default. That would send -1, a real value with its own meaning in the enum, not an absent argument. Only the VARIANT form gives the "absent" signal that the other three parameters already have.

This is a dispinterface, so every argument to IDispatch::Invoke travels as a VARIANT regardless of how it is declared. The change therefore does not alter the calling convention. It only changes what the interop layer puts into that one VARIANT slot when the caller supplies nothing. The DispId stays 105, the parameter order stays the same, and the return type stays Sheet marshaled as an interface.

Example one: a caller writes AddSheet("Sheet2"). Under the current declaration the server gets Name as the string "Sheet2", SectionType as VT_I4 0, and InsertBefore and InsertAfter as missing. Under the new declaration it gets Name "Sheet2" and three missing arguments. If the server's default is the working section, the result is the same sheet as before. If the server's default depends on anything else, it now gets to apply it.

Example two: a caller writes AddSheet("Bg", SheetSectionTypeConstants.igBackgroundSection). Today SectionType goes across as VT_I4 1. Afterwards the boxed enum also goes across as VT_I4 1. Nothing changes for callers that state the section, whether positionally or with the named argument SectionType.

One edge case goes the other way. Because the parameter is now object, the compiler no longer stops a caller from passing something that is not a section constant. A plain int such as 2 compiles without a cast, and so does a string. An int is harmless, since it is the same number the cast enum would send. A wrong type would now be rejected by the server at run time instead of by the compiler, and would probably surface as a COMException. I accept that, because the other optional parameters of the same method already work this way. The summary should say that the expected value is a SheetSectionTypeConstants member.

A caller who passes null on purpose gets VT_EMPTY, not a missing argument. That is already true for Name and the two insert positions, so SectionType simply joins them. The summary needs to stop saying that the enum parameter is sent as 0. It should instead say that an omitted SectionType is absent and that a supplied one crosses as its integer value. The sentence about InsertBefore and InsertAfter stays as it is.

Nothing else needs to change. The SheetSectionTypeConstants enum keeps its values, because Section.Type and Sheet.SectionType still return it and those reads depend on the numbering. DraftDocument.Sheets still returns this Sheets collection. Section.Sheets still returns the narrower SectionSheets, which has no AddSheet at all.

A test should pin down two things. With SectionType omitted, the VARIANT reaching the server must be VT_ERROR with DISP_E_PARAMNOTFOUND, the same as for an omitted InsertBefore. With igBackgroundSection passed, the server must receive VT_I4 with the value 1. A fake IDispatch that records the DISPPARAMS of DispId 105 would show both without a running application.

@@ -387,15 +387,18 @@
         SolidEdgeDraft.Sheet Item([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
         
         /// <summary>
-        /// All four parameters are optional. When a C# caller omits them, each object parameter is
-        /// sent as Type.Missing, which COM treats as an absent argument. The enum parameter has no
-        /// default value, so it is sent as default(SheetSectionTypeConstants), which is 0,
-        /// igWorkingSection. InsertBefore and InsertAfter are VARIANTs, and whether both may be
-        /// given at once is up to the server.
+        /// All four parameters are optional VARIANTs. When a C# caller omits any of them, it is
+        /// sent as Type.Missing, which COM treats as an absent argument, so the server applies its
+        /// own default. SectionType expects a SheetSectionTypeConstants value. A passed enum is
+        /// boxed and crosses as its integer value, so igBackgroundSection still arrives as 1, while
+        /// an omitted SectionType arrives as absent instead of as 0. Because it is an object, a
+        /// value of the wrong kind is rejected by the server rather than by the compiler.
+        /// InsertBefore and InsertAfter are VARIANTs, and whether both may be given at once is up
+        /// to the server.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(105)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        SolidEdgeDraft.Sheet AddSheet([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Name, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] SolidEdgeDraft.SheetSectionTypeConstants SectionType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object InsertBefore, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object InsertAfter);
+        SolidEdgeDraft.Sheet AddSheet([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Name, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object SectionType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object InsertBefore, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object InsertAfter);
     }
 }
 
